The splash dialog does not cope with failures from the request it watches. If the request's status check throws during a timer tick, the exception escapes the tick, the dialog never closes and the same failure comes back on every later tick. If cancelling throws when the close button is pressed, the modal dialog stays open with its timer already stopped and nothing left to close it. If starting throws, the form is never disposed. These failures should close the splash cleanly and reach the caller of ShowSplash as an exception. They should not hang the UI or be mistaken for a normal cancel.

Right now ShowSplash creates the form, calls actionRequest.Start(), enables the timer and blocks in ShowDialog. After the dialog returns it disposes the timer and the form and returns instance.finished. Two paths can close the dialog. A tick can see request.IsRunning() return false and set finished. Or the close button can stop the timer, call request.Cancel() and Close(). Both paths assume the request's methods never throw, and nothing handles the case where they do.

Take the tick first. The try/catch in OnAnimationTick covers only the frame loading. The IsRunning() call sits after it with no protection. If it throws, the exception leaves the Tick handler and goes into the message loop. The form is never closed and the timer stays enabled. Depending on how the application handles thread exceptions, it probably either shows an error dialog on every 100 ms tick or takes the process down. Suppose IsRunning throws an IOException with message "disk" on its first call. Under the present lines the splash stays up and the same IOException comes back every tick. Under the new lines the tick stops the timer, records the exception, closes the form and returns. ShowSplash then throws an InvalidOperationException with the message "The running action failed while the splash was shown: disk" and that IOException as its InnerException.

The close button is worse in one way, because it disables the timer before calling Cancel(). If Cancel() throws, this.Close() is never reached. The dialog is modal and borderless with ControlBox off, so the user is left with a window that cannot be dismissed. I catch the exception from Cancel(), keep it, and still let Close() run. The existing comment about calling Cancel before Close still holds.

I considered swallowing these exceptions and simply returning false. Callers treat false as "cancelled, don't continue", as in the catalog form's "Calculs écarts..." call. But a failing IsRunning or Cancel means the state of the work is unknown. Reporting it as an ordinary cancel would hide that. Rethrowing the raw exception from the tick is also not an option, because the tick runs inside the modal loop. So the exception is stored in a new private field and rethrown from ShowSplash after ShowDialog has returned and the form has been disposed. I wrap it in an InvalidOperationException so the caller can tell it came from the request while the splash was up. The original exception is kept as the inner exception, so no detail is lost. The message is a plain literal, the same way the catalog form already passes literal text to this method.

Start() is a separate case. It runs before the dialog exists on screen, and its exception already reaches the caller today, so I leave that exception unchanged. The only fault there is the leak: the form and its timer are never disposed. Putting Start() and ShowDialog() in a try/finally that disposes the timer and the form fixes that. It also covers ShowDialog itself throwing. The later read of instance.finished and the new error field after Dispose is safe, because both are plain fields.

Normal behaviour does not change. When IsRunning() returns false, finished becomes true and Close() runs exactly as before, so ShowSplash returns true. When the close button is pressed and Cancel() succeeds, the error field stays null and ShowSplash returns false. The call sites that test !ShowSplash(...) compile and behave the same in both cases. The only new outcome they can see is an exception in situations that today hang or crash the UI. The doc comment on ShowSplash needs a line saying so, and the comment about disposal needs to mention the Start() failure path.

There is one edge case to watch: after the error path in the tick, no later tick may set finished to true. Disabling the timer before Close() and returning at once guarantees that. finished therefore stays false, and the exception decides the outcome. If both Cancel() and a tick were to fail, the second failure simply replaces the first. That is fine, since the tick cannot run after the close handler has disabled the timer.

Tests should use a fake IActionRequest to pin down four cases. An IsRunning that throws must make ShowSplash throw InvalidOperationException with the original exception as InnerException, and the dialog must close. A Cancel that throws must still close the dialog and surface the same wrapping. A Start that throws must propagate its exception unchanged and leave the form disposed. And the existing true and false results must stay the same for the normal finish and the normal cancel.

@@ -22,6 +22,11 @@
     int frameIndex = 0;
     IActionRequest request;
     bool finished = false;
+    /// <summary>
+    /// Failure raised by the request's IsRunning() or Cancel() while the splash was up; ShowSplash
+    /// rethrows it after the dialog has closed.
+    /// </summary>
+    Exception requestError;
     IContainer components;
     Label messageLabel;
     ImageButton2 closeButton;
@@ -38,7 +43,9 @@
 
     /// <summary>
     /// Blocks in ShowDialog until the form closes. Returns true only when a timer tick saw
-    /// request.IsRunning() return false; closing with the button leaves it false.
+    /// request.IsRunning() return false; closing with the button leaves it false. If IsRunning() or
+    /// Cancel() throws while the splash is up, the dialog closes and an InvalidOperationException
+    /// wrapping that failure is thrown instead.
     /// </summary>
     public static bool ShowSplash(string message, IActionRequest actionRequest)
     {
@@ -48,15 +55,26 @@
         instance.request = actionRequest;
         instance.messageLabel.Text = message;
 
-        // Start() runs before the modal loop starts, so the splash is not shown until it returns.
-        actionRequest.Start();
-
-        // The timer's Interval is never set, so it ticks at the Timer default of 100 ms.
-        instance.animationTimer.Enabled = true;
-        instance.ShowDialog();
-        // Once closed, the splash's timer ends and the form is let go.
-        instance.animationTimer.Dispose();
-        instance.Dispose();
+        try
+        {
+            // Start() runs before the modal loop starts, so the splash is not shown until it returns.
+            // If it throws, the exception reaches the caller unchanged and the splash is never shown.
+            actionRequest.Start();
+
+            // The timer's Interval is never set, so it ticks at the Timer default of 100 ms.
+            instance.animationTimer.Enabled = true;
+            instance.ShowDialog();
+        }
+        finally
+        {
+            // Once closed, or if Start() failed, the splash's timer ends and the form is let go.
+            instance.animationTimer.Dispose();
+            instance.Dispose();
+        }
+        if (instance.requestError != null)
+        {
+            throw new InvalidOperationException("The running action failed while the splash was shown: " + instance.requestError.Message, instance.requestError);
+        }
         return instance.finished;
     }
 
@@ -73,7 +91,16 @@
         // Cancel() is called before Close so the request sees it before ShowSplash returns false. The
         // timer stops first, so no later tick can take the cancelled work for finished.
         animationTimer.Enabled = false;
-        request.Cancel();
+        try
+        {
+            request.Cancel();
+        }
+        catch (Exception ex)
+        {
+            // A failing Cancel() must not leave the modal splash stuck open with its timer stopped;
+            // the error is kept and rethrown by ShowSplash once the dialog has closed.
+            requestError = ex;
+        }
         this.Close();
         GC.Collect();
         GC.WaitForPendingFinalizers();
@@ -105,7 +132,21 @@
         frameIndex++;
         if (frameIndex > lastFrame) frameIndex = 0;
 
-        if (!request.IsRunning())
+        bool running;
+        try
+        {
+            running = request.IsRunning();
+        }
+        catch (Exception ex)
+        {
+            // Stop ticking so a failing IsRunning() is reported once, through ShowSplash, instead of
+            // throwing out of every tick while the dialog stays open.
+            animationTimer.Enabled = false;
+            requestError = ex;
+            Close();
+            return;
+        }
+        if (!running)
         {
             finished = true;
             Close();
